For a given date, a subcontractor certificate can only answer valid or not valid. Someone assigning fason work cannot tell whether a rejected certificate is out of use, has not started yet or has expired. Nothing warns that a valid one is about to run out either.

We want the certificate to give the reason for a date, to say how many days remain until its end date, and to flag a valid certificate that ends soon. The warning window should be thirty days unless the caller chooses another. The existing yes/no answer must not change, and nothing new should be stored.

GecerliMi takes a date and returns a bool. Inside, it makes three separate checks: Durum must be Aktif, BaslangicTarihi must not fall after the date, and BitisTarihi must not fall before it. Each failing check ends in the same return false, so the method knows exactly why a certificate is refused and then discards that knowledge. The need comes from there: the information exists for a moment and never reaches the caller.

The other half of the gap is on the valid side. A certificate that ends tomorrow and one that has no end date both produce return true. Anyone planning work over the coming weeks has to read BitisTarihi and do the subtraction themselves, remembering that only the date part counts and that null means open-ended. That rule belongs beside the validity check, because a second copy of it elsewhere can easily drift.

I want a single evaluation that returns a named result, with the bool derived from it. The result is an enum, CariSertifikaGecerlilik, with five values: out of use, not yet started, expired, ending soon and valid. GecerlilikDurumu takes over the three existing checks in their present order and returns the matching value where false is returned today. GecerliMi then asks it and accepts the two values that mean the certificate can be used.

The obvious alternative is to leave GecerliMi alone and write a parallel method that repeats the conditions. That is less intrusive, but it leaves two sets of date comparisons that must agree for ever. Returning a text message is another option, but callers would have to compare strings to act on it, and wording is a matter for the screen. A third is to store the state in a column, which would be wrong the day after it is written, since the answer depends on the date asked about.

Storage deserves care because this class is mapped to a table, with Column attributes on its members. A new public property with a getter and setter would probably be picked up as a column by convention. I therefore expose the new answers as methods, plus one constant for the default window, so there is no new mapped property and no schema change. CariSertifikaFiltre takes and returns an IQueryable of this class, and its signature has nothing to adapt to.

The remaining days get their own method, KalanGun, because the number is useful by itself on a list or in a reminder. It returns null when BitisTarihi is null, which keeps the open-ended case distinct from any real count. Otherwise it subtracts the date parts, so it gives zero on the last day and a negative number afterwards. It looks only at the end date and ignores Durum and the start date; I say so in its comment so that nobody reads a positive count as proof of validity.

Take BitisTarihi 2024-03-10 17:00 with Durum Aktif and no start date, and ask about 2024-03-10 23:59. At present the end check compares 10 March with 10 March, does not fail, and the method returns true. With the new logic KalanGun is 0, which is not negative but is within thirty, so the result is BitisiYaklasti and GecerliMi still returns true. For 2024-03-11 the present answer is false; the new count is -1, the result is SuresiDoldu, and GecerliMi is false again.

The edge of the window follows from the same certificate. On 2024-02-09 there are exactly 30 days left, so the default window reports BitisiYaklasti. On 2024-02-08 there are 31 and the result is Gecerli. Both dates give a plain true today, and GecerliMi keeps giving true for both. If a caller passes 7 as the window, 2024-02-09 becomes Gecerli, because 30 is greater than 7.

The window is an optional parameter, since thirty days is a reasonable default but some certificates probably take longer to renew than others. Zero means the warning appears on the last day only. A negative value needs no special treatment: by the time the window is compared, the remaining count is already zero or more, so it can never be at or below a negative number and no warning is given. I prefer to document that as the way to switch the warning off rather than throw for it.

The order of the checks now matters in a way it does not for a bool. A certificate that is not Aktif and has also expired reports KullanimDisi, because the status check comes first, as it does today. If the two dates are entered the wrong way round, a day before the start reports HenuzBaslamadi even when the end has already passed. Both cases are refused now and remain refused; only the reason depends on the order, and keeping the existing sequence is the least surprising choice.

I give the enum explicit numbers and put KullanimDisi at zero. A variable or field of that type that nobody has set then reads as unusable rather than valid, which is the safer mistake for something that decides whether work may be assigned. The comment on the enum also says that it is a computed value and is not kept in the table.

One existing comment needs correcting along the way. The summary of GecerliMi says a certificate is never valid when Durum is Kullanilmiyor, while the condition refuses everything other than Aktif. With the reason now exposed, that difference becomes more visible, so the summary should state the actual rule. Durum has no description of its own, and a short one there helps whoever sets the field understand that the dates are not consulted unless it is Aktif. The inline comment about comparing only date parts still holds, because KalanGun works on date parts as well.

A test should pin each of the five results, with GecerliMi checked next to each one so the bool stays true for exactly Gecerli and BitisiYaklasti. It should cover the last day with a late time, the day after it, the 30 and 31 day edge, a custom window, a window of zero and a negative one. It also needs the open-ended certificate, where KalanGun is null and the result is Gecerli however large the window is, and an inactive certificate whose dates would otherwise pass.

@@ -5,6 +5,38 @@
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
+    /// <summary>
+    /// Bir sertifikanın belirli bir tarihteki geçerlilik sonucu. Hesaplanan
+    /// değerdir, tabloda saklanmaz.
+    /// </summary>
+    public enum CariSertifikaGecerlilik
+    {
+        /// <summary>
+        /// Durum Aktif değil; tarihlere bakılmaz
+        /// </summary>
+        KullanimDisi = 0,
+
+        /// <summary>
+        /// BaslangicTarihi verilen tarihten sonra
+        /// </summary>
+        HenuzBaslamadi = 1,
+
+        /// <summary>
+        /// BitisTarihi verilen tarihten önce
+        /// </summary>
+        SuresiDoldu = 2,
+
+        /// <summary>
+        /// Sertifika geçerli, ancak bitişi uyarı süresi içinde
+        /// </summary>
+        BitisiYaklasti = 3,
+
+        /// <summary>
+        /// Sertifika geçerli, bitişi uyarı süresinin dışında veya süresiz
+        /// </summary>
+        Gecerli = 4
+    }
+
     /// <summary>
     /// Taşeron (cari) sertifika kaydı - NDT yetkinlik belgesi, ISO/Kaynakçı
     /// sertifikası, EN287 / EN9606 / EN1418 / ASME Section IX / API 1104 / EE
@@ -16,6 +48,11 @@
     [Table("CariSertifikalari")]
     public class CariSertifika
     {
+        /// <summary>
+        /// Bitişi yaklaşan sertifikalar için varsayılan uyarı süresi (gün)
+        /// </summary>
+        public const int VarsayilanUyariGunu = 30;
+
         [Column("Id")]
         public int Id { get; set; }
 
@@ -69,6 +106,9 @@
         [Column("BitisTarihi")]
         public DateTime? BitisTarihi { get; set; }
 
+        /// <summary>
+        /// Aktif dışındaki her durumda sertifika, tarihlerine bakılmadan geçersizdir
+        /// </summary>
         [Column("Durum")]
         public KullanimDurumu Durum { get; set; }
 
@@ -101,17 +141,44 @@
 
         /// <summary>
         /// Verilen tarih itibariyle sertifika geçerli mi?
-        /// Durum=Kullanilmiyor ise hiçbir tarihte geçerli değil.
+        /// Durum Aktif değilse hiçbir tarihte geçerli değil.
         /// BaslangicTarihi null ise sınır alt tarafsız;
         /// BitisTarihi null ise süresiz.
         /// </summary>
         public bool GecerliMi(DateTime tarih)
+        {
+            CariSertifikaGecerlilik sonuc = GecerlilikDurumu(tarih);
+            return sonuc == CariSertifikaGecerlilik.Gecerli
+                || sonuc == CariSertifikaGecerlilik.BitisiYaklasti;
+        }
+
+        /// <summary>
+        /// Verilen tarihten BitisTarihi'ne kalan gün sayısı. Son günde 0,
+        /// bitişten sonra negatif, süresiz sertifikada null döner.
+        /// Durum ve BaslangicTarihi dikkate alınmaz.
+        /// </summary>
+        public int? KalanGun(DateTime tarih)
+        {
+            if (!BitisTarihi.HasValue)
+            {
+                return null;
+            }
+
+            return (BitisTarihi.Value.Date - tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// Verilen tarih itibariyle sertifikanın geçerlilik sonucu; geçersizse
+        /// nedenini belirtir. Kalan gün uyariGunu veya daha az ise BitisiYaklasti
+        /// döner; uyariGunu negatif ise bu uyarı verilmez.
+        /// </summary>
+        public CariSertifikaGecerlilik GecerlilikDurumu(DateTime tarih, int uyariGunu = VarsayilanUyariGunu)
         {
             // Any status other than Aktif makes the certificate invalid on every date,
             // before the dates are checked.
             if (Durum != KullanimDurumu.Aktif)
             {
-                return false;
+                return CariSertifikaGecerlilik.KullanimDisi;
             }
 
             // Only the date parts are compared, so a certificate is valid for the whole of its
@@ -119,15 +186,24 @@
             // when tarih is 2024-03-10 23:59.
             if (BaslangicTarihi.HasValue && BaslangicTarihi.Value.Date > tarih.Date)
             {
-                return false;
-            }
-
-            if (BitisTarihi.HasValue && BitisTarihi.Value.Date < tarih.Date)
-            {
-                return false;
-            }
-
-            return true;
+                return CariSertifikaGecerlilik.HenuzBaslamadi;
+            }
+
+            int? kalanGun = KalanGun(tarih);
+            if (!kalanGun.HasValue)
+            {
+                return CariSertifikaGecerlilik.Gecerli;
+            }
+
+            if (kalanGun.Value < 0)
+            {
+                return CariSertifikaGecerlilik.SuresiDoldu;
+            }
+
+            // The last day itself has 0 days left, so a window of 0 warns on that day only.
+            return kalanGun.Value <= uyariGunu
+                ? CariSertifikaGecerlilik.BitisiYaklasti
+                : CariSertifikaGecerlilik.Gecerli;
         }
     }
 }
